A property's display name can come back empty even though the property has a usable name. The current culture's translation is returned as is. A French user sees nothing when only the English name is filled in. Any other language gets the English name even when that is missing, although the property has a fallback value and a plain name. Code that renders for a culture other than the thread's own, such as exports or previews, cannot ask for a name in that culture at all. The display name should fall back in a sensible order. It should also be available for any given culture.

Today the `DisplayName` getter reads the thread's current culture and switches on its two-letter language. "fr" returns `Translation_FR` and everything else returns `Translation_EN`. The inline comment already admits the gap: other languages fall back to English "even if Translation_EN is null". No further step exists. `FallbackValue` is documented as the fallback value for the property name, yet nothing in `DisplayName` consults it. `Name` is never considered either. The French branch is worse off than the default branch, because it never even tries English. A property with only an English translation therefore shows a null name to every fr-FR or fr-CA user.

What I want is one resolution order applied everywhere. First comes the translation for the requested language, if the class has one for it. Then English, then `FallbackValue`, then `Name`. Only when all of these are empty does the result become null. Blank strings from deserialized data are as useless on screen as nulls, so "empty" here means null or whitespace-only. That means `string.IsNullOrWhiteSpace` is the test.

The second need is to resolve the name for a culture other than the thread's. Right now the only way is to swap `Thread.CurrentThread.CurrentCulture` around the call. That is clumsy and leaks state if something throws. I will add a public `GetDisplayName(CultureInfo)` that holds the logic. The `DisplayName` getter then becomes a thin call with the current culture, so the two can never disagree. A null culture means "use the current culture". That matches what the property does and keeps callers from building a culture just to get the default. The method needs `System.Globalization` for `CultureInfo`, so that import joins the existing `System.Threading` one.

The code itself suggests a lighter fix: keep the switch and bolt `?? Translation_EN ?? FallbackValue ?? Name` onto each branch. I prefer to split the work into two private helpers instead. `GetTranslation` maps a culture to its own translation or null. `FirstAvailable` picks the first non-blank candidate. This keeps the fallback order written once rather than once per language. It also makes the switch honest: "en" maps to `Translation_EN` explicitly, and unknown languages return null rather than pretending to be English. The English step of the chain still covers those languages, so the outcome for, say, German is unchanged whenever English exists. The existing remark about fr-CA and friends stays with the switch, because it is still true there.

The setter stays an empty no-op with its comment. `DisplayName` must remain writable for deserialization, and `PropertyUsage` exposes this object through `IProperty`. The interface's `DisplayName` getter must keep working. It does, since only its body changes. The comments on `FallbackValue`, `Translation_EN` and `Translation_FR` describe plain storage today. I will extend them to say how each takes part in the display name, so readers of the properties know the chain exists. The `DisplayName` summary currently says it returns English for unsupported cultures. That is no longer the whole truth, so it gets rewritten to describe the full order.

Examples: take a property with `Translation_EN` = "Length", `Translation_FR` = null, `FallbackValue` = null and `Name` = "length". Under fr-CA today `DisplayName` returns null. With the new lines the French translation is empty, so the chain moves on to English and returns "Length". Now take `Translation_EN` = null, `Translation_FR` = "Longueur", `FallbackValue` = "Len." and `Name` = "length". Under de-DE today the result is null. With the new lines German has no translation, English is null, and the result is "Len.". Under fr-FR both versions return "Longueur".

Some cases need care. Callers can notice that French cultures with a missing French name now get a value instead of null. Whitespace-only translations are now skipped in favour of the next candidate, where today they would be returned verbatim. If every candidate is null or blank, the result is null. Before, it could have been an empty or whitespace string. I think that is acceptable, because a blank name and a null name render the same. The invariant culture reports "iv" as its two-letter name, so it lands in the default branch and resolves through English as it does today whenever English exists. I also have to check that the base `DynamicPropertyList` does not already define a member named `GetDisplayName`. That is probably not the case, but a clash would hide or conflict with it.

Tests should pin the order down with a few fixtures. They should cover the French culture with only English filled in, a non-French, non-English culture with only `FallbackValue`, and a property with only `Name`. A whitespace translation must be shown to be skipped, and an all-empty property must return null. One test should call `GetDisplayName` with an explicit culture that differs from the thread's and confirm the thread culture is not consulted. Another should confirm that passing null behaves like the `DisplayName` property. Finally, setting `DisplayName` must still leave the resolved value untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading;
 using MELSALIO.Common.Interface.Product;
 using MELSALIO.Common.Utilities;
@@ -40,7 +41,8 @@
         public bool IsCriteria { get; set; }
 
         /// <summary>
-        /// Fallback value for property name
+        /// Fallback value for property name, used by DisplayName when neither the culture's
+        /// translation nor the English name is available
         /// </summary>
         public string FallbackValue { get; set; }
 
@@ -50,36 +52,68 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Name in English
+        /// Name in English, also used by DisplayName when the culture has no translation of its own
         /// </summary>
         public string Translation_EN { get; set; }
 
         /// <summary>
-        /// Name in French
+        /// Name in French, used by DisplayName for every French culture
         /// </summary>
         public string Translation_FR { get; set; }
 
         /// <summary>
-        /// Name in the current culture, returns English if this particular culture is not supported by Product Library
+        /// Name in the current culture. When that culture has no translation, falls back to English,
+        /// then to FallbackValue, then to Name; returns null only if all of them are empty
         /// </summary>
         public string DisplayName
         {
             get
             {
-                var culture = Thread.CurrentThread.CurrentCulture;
-                // Only the two-letter language is checked, so every French culture such as fr-CA
-                // gets the French name.
-                switch ( culture.TwoLetterISOLanguageName )
-                {
-                    case "fr":
-                        return Translation_FR;
-                    // Any other language falls back to English, even if Translation_EN is null.
-                    default:
-                        return Translation_EN;
-                }
+                return GetDisplayName( Thread.CurrentThread.CurrentCulture );
             }
             // necessary for deserialization, and not implemented
             set { }
         }
+
+        /// <summary>
+        /// Name in the given culture, or in the current culture if none is given. When that culture
+        /// has no translation, falls back to English, then to FallbackValue, then to Name
+        /// </summary>
+        public string GetDisplayName( CultureInfo culture )
+        {
+            return FirstAvailable( GetTranslation( culture ), Translation_EN, FallbackValue, Name );
+        }
+
+        private string GetTranslation( CultureInfo culture )
+        {
+            if ( culture == null )
+            {
+                culture = Thread.CurrentThread.CurrentCulture;
+            }
+
+            // Only the two-letter language is checked, so every French culture such as fr-CA
+            // gets the French name.
+            switch ( culture.TwoLetterISOLanguageName )
+            {
+                case "fr":
+                    return Translation_FR;
+                case "en":
+                    return Translation_EN;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FirstAvailable( params string[] candidates )
+        {
+            foreach ( var candidate in candidates )
+            {
+                if ( !string.IsNullOrWhiteSpace( candidate ) )
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
